The level 13 self-test always runs its whole sequence of six clicks with a one-second pause after each, plus one second before it starts. If a lamp check fails early, the player still watches switches flip for several more seconds before the loss is reported, even though the result can no longer change. The pause length is also fixed in code.

Designers should be able to set the pause length and to choose whether the check ends as soon as one lamp check fails. With the defaults, the timing and the result must stay exactly as they are today.

Right now `ienum` waits one second and records whether both lamps are off. It then runs a hand-written sequence: click `clide21`, wait `1f`, check both off; click `clide22`, check both off; click `clide10`, check exactly one lit; click `clide11`, check both lit; click `clide21` again, check exactly one lit; click `clide22` again, check both off. Every check is ANDed into `condition`. Nothing ever sets `condition` back to true inside the coroutine, so once one check fails, the outcome is already a loss. The coroutine still clicks every remaining switch and waits the full `1f` after each click before it sets `GameManeger.loose`.

That is the awkward part. The result is decided early, but the report comes late and the level keeps changing under the player's eyes. The seven `WaitForSeconds(1f)` literals also mean that a faster or slower check needs seven identical changes. The fix comes from how the coroutine is built: the sequence is a fixed list of six switches, each paired with an expected lamp state. Once it is written that way, an early exit and a shared delay each take one line.

I will add two public, inspector-visible fields. `stepDelay` defaults to `1f` and sets the pause before the first lamp check and after every click. `stopOnFirstFailure` defaults to `false`. When it is true, the loop quits before the next click once `condition` is false. Because the default leaves the flag off and keeps the delay at one second, the existing check runs with the same timing, the same clicks and the same result.

To make the early exit clean, I will turn the six repeated click/wait/check groups into a loop. The switches go into a local array in the order `clide21, clide22, clide10, clide11, clide21, clide22`, which is the order the current lines use. The expected states go into a static table, `litAfterStep = { 0, 0, 1, 2, 1, 0 }`, holding the number of lit lamps expected after each step. Counting lit lamps matches the current boolean expressions exactly. "Both off" is a count of 0. "Exactly one lit", written today as `(!lamp1.lampOn && lamp2.lampOn) || (lamp1.lampOn && !lamp2.lampOn)`, is a count of 1. "Both lit" is a count of 2. A small `LitCount` helper over the two `LampScript` references does the counting. This is more readable than six long boolean lines and removes the chance of the two "exactly one" expressions drifting apart.

I also considered keeping the straight-line code and adding `if (stopOnFirstFailure && !condition) { GameManeger.loose = true; yield break; }` after each check. That would repeat the same block six times and copy the win/loose reporting into every one of them. The loop keeps one reporting path: a `break` leaves the loop, and the existing `if (condition) win else loose` at the end runs as before. The `else` branch that sets `condition = false` for the wrong switch or lamp count stays as it is.

Where the early exit sits matters. I place the test at the top of each loop pass, before the click. If the first check (both lamps off before any click) already fails, no switch is clicked at all. If a later check fails, the switch for that step has already been clicked and paused on, and only the following steps are skipped. The early exit cannot change which flag gets set, because `condition` is only ever ANDed; it changes only when the flag is set and how many switches move.

A worked example: suppose the wiring makes both lamps light after the third click (`clide10`). Under the present lines, `condition` turns false at that step. The coroutine still clicks `clide11`, `clide21` and `clide22`, waiting after each, and sets `loose` about seven seconds after the check starts (one initial second plus six pauses). Under the new lines with defaults, exactly the same happens. With `stopOnFirstFailure` on, the loop stops after the third step's check, `loose` is set after about four seconds, and `clide11`, the second `clide21` click and the second `clide22` click never happen.

A second example: a correct wiring gives lit counts 0, 0, 1, 2, 1, 0 after the six clicks. Under both the old and new lines, every comparison holds and `GameManeger.win` is set after the full run. This holds whatever `stopOnFirstFailure` says, because the flag only matters once `condition` is false. The program's tests already assert that one row pattern (`true, false, true, false`) wins and another (`true, true, false, false`) loses. Both should keep passing unchanged, since the defaults reproduce the old behaviour.

For `stepDelay`, I route every pause through one small `StepWait` helper that clamps negative values to zero with `Mathf.Max`. A designer typing a negative number then gets "no pause" instead of relying on how `WaitForSeconds` treats a negative time. A value of zero still yields a frame per step, so the lamps probably still get a chance to update between clicks, although that depends on how `LampScript` refreshes `lampOn` and should be checked in the scene. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The comments have to follow the change. The header comment says `ienum` clicks in a fixed order and checks after each pause. That stays true, but it should mention that the pause length is configurable and that the run can end early. The old inline comment about "exactly one of the two lamps is lit" goes away with the expression it described. Its meaning moves to a comment on the click order next to the count table, where a `1` is explained as exactly one lamp lit.

Nothing in `Update` needs to change. Slot assignment, the initial switch reset and the `canChekLevel` trigger stay as they are. The public `Clids` and `Lamps` arrays keep their names, and the new fields are additive, so any scene or prefab that serializes this component keeps working and simply picks up the defaults.

A test should pin down three things. With defaults, the two existing cases still win and lose as before. With `stopOnFirstFailure` set and a layout that fails at an early step, `loose` is set and the switches for later steps are left unclicked. With a small `stepDelay`, a correct layout still reaches `win`, which shows that the delay is only a pacing knob and does not affect the verdict.

@@ -4,7 +4,8 @@
  * clears, so the job runs once each time the flag is raised. When half is set, Update gathers the
  * "Klid1" and "Lamp" objects, clicks any switch whose klidOnOrOff is true and sorts the four
  * switches into named slots. When canChekLevel is set, it starts ienum. ienum clicks the slotted
- * switches in a fixed order and checks the lamps after each pause.
+ * switches in a fixed order and checks the lamps after each pause. The pause length is stepDelay, and
+ * stopOnFirstFailure lets the sequence end as soon as one lamp check has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// until the next run.
     /// </summary>
     bool condition;
+    /// <summary>
+    /// Pause in seconds before the first lamp check and after each click of the check sequence.
+    /// Negative values count as zero.
+    /// </summary>
+    public float stepDelay = 1f;
+    /// <summary>
+    /// When true, the check stops clicking as soon as one lamp check has failed and reports the loss
+    /// at once. The verdict is the same either way, because condition never turns true again once it
+    /// is false; only the timing and the number of clicked switches change.
+    /// </summary>
+    public bool stopOnFirstFailure = false;
+    /// <summary>
+    /// Number of lit lamps expected after each click of the sequence in ienum.
+    /// </summary>
+    static readonly int[] litAfterStep = { 0, 0, 1, 2, 1, 0 };
 
     // Update is called once per frame
     void Update()
@@ -82,7 +98,7 @@
 
     IEnumerator ienum()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StepWait();
         // The counts are checked again here because the slots are filled only when Update saw
         // exactly four switches.
         if (Clids.Length == 4 && Lamps.Length == 2)
@@ -93,26 +109,20 @@
             {
                 condition = condition && !Lamps[i].GetComponentInChildren<LampScript>().lampOn;
             }
-            clide21.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            condition = condition && !lamp1.lampOn && !lamp2.lampOn;
-            clide22.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            condition = condition && !lamp1.lampOn && !lamp2.lampOn;
-            clide10.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            // Passes when exactly one of the two lamps is lit, for example lamp1 on and lamp2 off.
-            // Both lamps on or both off fails.
-            condition = condition && ((!lamp1.lampOn && lamp2.lampOn) || (lamp1.lampOn && !lamp2.lampOn));
-            clide11.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            condition = condition && lamp1.lampOn && lamp2.lampOn;
-            clide21.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            condition = condition && ((!lamp1.lampOn && lamp2.lampOn) || (lamp1.lampOn && !lamp2.lampOn));
-            clide22.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1f);
-            condition = condition && !lamp1.lampOn && !lamp2.lampOn;
+            // Click order of the check. After each pause the number of lit lamps must equal the
+            // matching entry of litAfterStep. A 1 passes when exactly one of the two lamps is lit,
+            // for example lamp1 on and lamp2 off; both lamps on or both off fails that step.
+            GameObject[] order = { clide21, clide22, clide10, clide11, clide21, clide22 };
+            for (int step = 0; step < order.Length; step++)
+            {
+                if (!condition && stopOnFirstFailure)
+                {
+                    break;
+                }
+                order[step].GetComponentInChildren<Switch1>().click();
+                yield return StepWait();
+                condition = condition && LitCount(lamp1, lamp2) == litAfterStep[step];
+            }
         }
         else
         {
@@ -127,4 +137,23 @@
             GameManeger.loose = true;
         }
     }
+
+    WaitForSeconds StepWait()
+    {
+        return new WaitForSeconds(Mathf.Max(0f, stepDelay));
+    }
+
+    int LitCount(LampScript first, LampScript second)
+    {
+        int count = 0;
+        if (first.lampOn)
+        {
+            count++;
+        }
+        if (second.lampOn)
+        {
+            count++;
+        }
+        return count;
+    }
 }
